A monster spawn action keeps looking at the spawn profile its creator passed in. When that profile is filled in again for another spawn before the first action is done, the first monster can get the wrong spawn point, pre-spawn mode or rally points. Each action should spawn its monster with the settings the profile held when the action was created; later changes to the profile should not affect it.

The constructor of DungeonAction_SpawnMonster stores the profile it receives with a plain assignment, so the action and its creator share one MonsterSpawnProfile object. An action is something that is created first and run later, and this one probably reads its settings when it starts, and perhaps again when the monster ends its first move. Anything written to the profile between those moments silently becomes part of a spawn that has already been planned.

That matters because profiles are not throwaway objects in this program. DungeonAction_WaveStage keeps them in a public list, GenerateSpawnSequence takes such a list, and DungeonSpawnResolver writes preSpawn, spawnPoint, rallyPoint and the visible-area rally point straight into the profiles, with preSpawn set to true in one place and to false in another. The same profile can therefore probably pass through more than one round of planning. Take a profile with preSpawn true and spawnPoint A when the action is created, which is then refilled with preSpawn false and spawnPoint B. At present the action's cfg reads false and B, because it is the same object; with its own copy it still reads true and A. Likewise, a rallyPointInVisibleArea of (2, 0, 3) later overwritten with (7, 0, 1) reads as (7, 0, 1) today and stays (2, 0, 3) afterwards.

I want to take the copy in the constructor. Holding the values in locals once the action starts would protect only what happens after that point and leave the wait before it open. Asking the resolver to build a fresh profile for every spawn would also work, but every future creator would have to remember it, whereas the action can guarantee it for all of them. I write the ten fields out in an initializer, so the configuration class needs no new public member. The price is that a field added to MonsterSpawnProfile later has to be added here too, or the action will see its default.

The copy is shallow on purpose. The monster reference, the spawn point and the array of alternatives remain the same objects, so spawn lookups still work with the real Spawn instances; only reassigning a profile field stops having an effect. Overwriting an element inside the alternatives array would still show through, and I accept that, since the resolver assigns that array as a whole. Two things change for creators: a profile must be complete before it is passed in, which still has to be checked for the general spawn sequence, and a null profile now fails in the constructor instead of at some later read.

A test should create an action from a filled profile, change the spawn point, preSpawn and both rally points on the original, then start the action and check that the monster follows the first values. A second one should create two actions from one profile, refilled in between, and check that each keeps its own settings. The comments on the field and on the cfg parameter should state this rule too.

@@ -62,7 +62,9 @@
 public class DungeonAction_SpawnMonster : GameAction
 {
     /// <summary>
-    /// Spawn settings; the reference must not be null when a spawn point is used.
+    /// Spawn settings as they were when the action was created. This is the action's own copy,
+    /// because the caller may fill the same profile again for another spawn.
+    /// The reference must not be null when a spawn point is used.
     /// </summary>
     private MonsterSpawnProfile cfg = null;
     private DungeonContext ctx = null;
@@ -72,12 +74,29 @@
     /// Add and spawn [one monster] in dungeon.
     /// </summary>
     /// <param name="ctx">The game context.</param>
-    /// <param name="cfg">Monster spawn configuration.</param>
+    /// <param name="cfg">
+    /// Monster spawn configuration. It has to be complete here: later changes to it
+    /// do not affect this action.
+    /// </param>
     /// <param name="result">Spawned monster.</param>
     public DungeonAction_SpawnMonster(DungeonContext ctx, MonsterSpawnProfile cfg, System.Action<Actor> result)
     {
         this.ctx = ctx;
-        this.cfg = cfg;
+        // Shallow copy: spawn points and the monster reference stay the same objects.
+        // A new field of the profile has to be added here too.
+        this.cfg = new MonsterSpawnProfile()
+        {
+            reference = cfg.reference,
+            useSpawnPoint = cfg.useSpawnPoint,
+            preSpawn = cfg.preSpawn,
+            spawnPoint = cfg.spawnPoint,
+            useRallyPoint = cfg.useRallyPoint,
+            rallyPoint = cfg.rallyPoint,
+            useRallyPointInVisibleArea = cfg.useRallyPointInVisibleArea,
+            rallyPointInVisibleArea = cfg.rallyPointInVisibleArea,
+            delayAfterSpawnSec = cfg.delayAfterSpawnSec,
+            alternativeSpawnPoints = cfg.alternativeSpawnPoints,
+        };
         this.result = result;
     }
 
